A link with autoCreate=y always rejects the current build in the first environment and always promotes the new one. The form lets promotion be declined, but a link has no way to ask for that, so nobody can automate creating a build that simply waits. Let the page's address carry promote=n and reject=n, each switching off its own step on the automatic path and clearing the matching checkbox when the form opens. An unpromoted automatic build should lead to the same page as one made from the form. Links without these values must behave as they do now.

The page has two ways to create a build, and they offer different amounts of choice. The button's click handler looks at chkRejectCurrentBuild and chkPromote before it acts. The Load handler, when AutoCreate is true and a release exists, consults nothing else: it looks for a build to reject, then calls Builds_CreateBuild with "Y" for both promotion arguments. The comment above it says as much, that it always promotes regardless of the form's checkboxes.

That is awkward because the automatic path is the one suited to bookmarks and scripts. Somebody who wants a build to exist but not start moving yet has to open the form and untick a box by hand. Somebody who wants the build already in the first environment left alone cannot say so in a link at all. Both steps have real consequences, since one ends a build's life and the other can start an execution.

The natural place for the choice is the query string, because autoCreate is already read from there and it is the only input the automatic path has. I add two values, promote and reject, and read each in a small property beside AutoCreate. PromoteRequested and RejectRequested are false only when the value equals "n" ignoring case, which mirrors how AutoCreate compares against "y".

The direction of the default matters more than the spelling. Existing links carry neither value, and they must go on rejecting and promoting. Testing for "n" and treating everything else as yes gives that: a missing value is null, null is not equal to "n", so the step stays on. Testing for "y" would be tidier next to AutoCreate but would quietly turn both steps off for every link in use today.

I consider a single combined value, something like a mode, and decide against it. The form already treats rejection and promotion as two separate checkboxes, and all four combinations are reachable in the click handler's code. Two independent values keep the link and the form speaking the same language. It also means promote=n alone still rejects the current build, exactly as an unticked promotion box does beside a ticked rejection box.

Take a link with autoCreate=y&promote=n&reject=n for a release "1.0 beta" that has exactly one active build in its first environment. Under the present lines that build is rejected with the text "Superseded by new build", the create call receives "Y" and "Y", and the user lands on the running execution or, when there is no execution id, on the build overview. Under the new lines nothing is rejected, the create call receives "N" and "N", and the redirect goes to the routed Build page with releaseNumber=1.0+beta and the new build's number.

That last part shows why the redirect has to change along with the flags. Today the Load handler knows only the destinations for a promoted build, while the click handler knows a third one for an unpromoted build. If I passed "N" and left the redirect alone, an automatic build would end on the overview page and the same build made from the form would end on the Build page. The two should agree.

Giving the Load handler its own copy of the click handler's branching would work, but the two sequences are already near duplicates, and this would make them complete duplicates. So I move the shared steps into two private methods. RejectSupersededBuild takes the release and does the lookup and rejection. CreateBuildAndGetUrl takes the release number and a promote flag, creates the build and returns where to go. Returning the address as a string keeps the result of the stored procedure call inside one method.

The rejection rule itself must not shift in the move. Both present versions filter active builds on Current_Promotion_Environment_Id against the release's First_Environment_Id, and both reject only when the count is exactly one. With zero, or with two or more, nothing is rejected and creation goes ahead. The shared method keeps the same filter, the same count test and the same reason text, so only the decision whether to call it is new.

The release each path works on also stays distinct. The automatic path passes the release field, and the click handler still looks up the release matching the picker's SelectedValue, which may differ from the one the page was opened for. Making that release a parameter, instead of having the shared method read the field, is what keeps a build from being rejected in the wrong release.

The form should honour the same values, otherwise a link with promote=n but without autoCreate would open with the promotion box ticked, which is surprising. The checkboxes therefore take their initial Checked from the two properties. For promote=n the box reads ticked today and unticked afterwards; a user can tick it again and the submitted state is what the click handler sees. With promote=no the box stays ticked, because only "n" counts.

The rejection box needs a little more care, because its Enabled condition can leave it disabled. A disabled box is not submitted by the browser, so its state after a postback probably comes from the value it is created with. With reject=n that value is false each time the controls are built, provided the postback address keeps the query string, which is the usual behaviour of a page form but worth confirming here. Then rejection is skipped on the click as well, which is what the link asked for. I leave the Enabled condition alone.

A few things I deliberately do not touch. The variables still come from ctlVariables.VariablesXml on both paths, the validity check before the click handler's work remains, and redirecting is still the last thing each path does. The opening comment of the file says the automatic path creates a promoted build, which stops being the whole truth, so it has to mention the two switches. The comment in the Load handler that claims promotion is unconditional goes for the same reason.

Tests should pin the defaults first: autoCreate=y alone rejects the single current build and passes "Y" twice. Then promote=n alone should still reject but pass "N" twice and redirect to the Build page, and reject=n alone should leave the current build active and still promote. Upper-case "N" should behave like "n", and "no" should change nothing. On the form, opening with promote=n should show an unticked box, and ticking it before submitting should give a promoted build. One case with two active builds in the first environment should confirm that neither is rejected on either path.

@@ -3,7 +3,8 @@
  * when the query string asks for it, automatically on load. The constructor's Load handler first
  * calls EnsureChildControls so that the fields set in CreateChildControls exist before it reads
  * them. In the automatic path, the handler rejects the release's build if exactly one active build
- * sits in its first environment, creates a promoted build and redirects. Otherwise the form's
+ * sits in its first environment, creates a promoted build and redirects; reject=n and promote=n in
+ * the query string switch those steps off, and clear the form's checkboxes. Otherwise the form's
  * Create button runs the same reject-then-create sequence for the release chosen in the picker,
  * with promotion optional. The nested DeployablesListing shows every deployable of the application
  * and marks those the release includes.
@@ -74,24 +75,15 @@
                 // no-active-releases case, where neither control exists.
                 if (ctlDeployables != null && txtReleaseNumber != null && !String.IsNullOrEmpty(txtReleaseNumber.SelectedValue))
                     ctlDeployables.ReleaseNumber = txtReleaseNumber.SelectedValue;
-                // The automatic path always uses the initially chosen release and always promotes,
-                // passing "Y" for both flags regardless of the form's checkboxes.
+                // The automatic path always uses the initially chosen release. Nobody sees the form
+                // here, so the query string alone decides about rejection and promotion.
                 if (AutoCreate && release != null)
                 {
-                    var activeBuilds = StoredProcs.Builds_GetBuilds(ApplicationId, release.Release_Number, "Active", null).Execute();
-                    var b = activeBuilds.Where(r => r.Current_Promotion_Environment_Id == release.First_Environment_Id);
-                    // A build is rejected only when exactly one active build is in the first
-                    // environment; with zero or with two or more, nothing is rejected and creation
-                    // still goes ahead.
-                    if (b.Count() == 1)
-                        StoredProcs.Builds_RejectBuild(ApplicationId, release.Release_Number, b.First().Build_Number, "Superseded by new build").ExecuteNonQuery();
-                    var newBuild = StoredProcs.Builds_CreateBuild(ApplicationId, release.Release_Number, "Y", "Y", null, null, this.ctlVariables.VariablesXml, null, null);
-                    newBuild.ExecuteNonQuery();
-                    // When the create call reports an execution id, the user goes to that running
-                    // execution; otherwise to the overview of the new build. Response.Redirect
-                    // with one argument ends the response, so nothing after it in the request
-                    // runs.
-                    this.Response.Redirect(newBuild.Execution_Id is int executionId ? Pages.Executions.ExecutionInProgressPage.BuildUrl(executionId) : Pages.Applications.Builds.BuildOverviewPage.BuildUrl(ApplicationId, newBuild.Build_Id.Value));
+                    if (RejectRequested)
+                        this.RejectSupersededBuild(release);
+                    // Response.Redirect with one argument ends the response, so nothing after it
+                    // in the request runs.
+                    this.Response.Redirect(this.CreateBuildAndGetUrl(release.Release_Number, PromoteRequested));
                 }
             };
         }
@@ -118,6 +110,22 @@
         public bool AutoCreate
         {
             get { return String.Equals(this.Request.QueryString["autoCreate"], "y", StringComparison.OrdinalIgnoreCase); }
+        }
+        /// <summary>
+        /// False only when promote equals "n" ignoring case, so a missing value or "no" still
+        /// promotes. It decides the automatic path and the initial state of the form's checkbox.
+        /// </summary>
+        public bool PromoteRequested
+        {
+            get { return !String.Equals(this.Request.QueryString["promote"], "n", StringComparison.OrdinalIgnoreCase); }
+        }
+        /// <summary>
+        /// False only when reject equals "n" ignoring case, so a missing value or "no" still
+        /// rejects. It decides the automatic path and the initial state of the form's checkbox.
+        /// </summary>
+        public bool RejectRequested
+        {
+            get { return !String.Equals(this.Request.QueryString["reject"], "n", StringComparison.OrdinalIgnoreCase); }
         }
 
         protected override void CreateChildControls()
@@ -188,13 +196,14 @@
             {
                 Text = "Reject Current Build in First Environment",
                 Enabled = Privobex.BuildMaster.Pipelines.Pipeline.CreateFromId(release.Pipeline_Id ?? 0)?.Stages.FirstOrDefault()?.AllowMultipleActiveBuilds == false && activeBuilds.Any(b => b.Current_Environment_Id == b.First_Environment_Id),
-                Checked = true
-            };
-
+                Checked = RejectRequested
+            };
+
+            // Like the reject option, starts ticked unless the query string switches it off.
             var chkPromote = new CheckBox
             {
                 Text = "Promote New Build to First Environment",
-                Checked = true    
+                Checked = PromoteRequested
             };
 
             // Falls back to an empty variable list when the template or its BuildVariables are
@@ -217,41 +226,11 @@
                 if (chkRejectCurrentBuild.Checked)
                 {
                     // The current build is the one of the release picked, where the new build
-                    // goes, which may not be the release the page was opened for. Filters on
-                    // promotion environment here, while the checkbox's enabled state was computed
-                    // from Current_Environment_Id.
-                    var pickedRelease = releases.First(r => r.Release_Number == this.txtReleaseNumber.SelectedValue);
-                    var currentBuilds = StoredProcs.Builds_GetBuilds(ApplicationId, pickedRelease.Release_Number, "Active", null).Execute().Where(b => b.Current_Promotion_Environment_Id == pickedRelease.First_Environment_Id);
-                    // As in the automatic path, rejection happens only when exactly one such build
-                    // exists.
-                    if (currentBuilds.Count() == 1)
-                        StoredProcs.Builds_RejectBuild(ApplicationId, pickedRelease.Release_Number, currentBuilds.First().Build_Number, "Superseded by new build").ExecuteNonQuery();
+                    // goes, which may not be the release the page was opened for.
+                    this.RejectSupersededBuild(releases.First(r => r.Release_Number == this.txtReleaseNumber.SelectedValue));
                 }
 
-                // The same flag is passed for both promotion-related arguments of
-                // Builds_CreateBuild.
-                var promote = chkPromote.Checked ? "Y" : "N";
-                var newBuild = StoredProcs.Builds_CreateBuild(ApplicationId, this.txtReleaseNumber.SelectedValue, promote, promote, null, null, this.ctlVariables.VariablesXml, null, null);
-                newBuild.ExecuteNonQuery();
-
-                string url;
-                // A promoted build goes to its execution if one was started, else to its overview
-                // page.
-                if (chkPromote.Checked)
-                {
-                    url = newBuild.Execution_Id is int executionId ? Pages.Executions.ExecutionInProgressPage.BuildUrl(executionId) : Pages.Applications.Builds.BuildOverviewPage.BuildUrl(ApplicationId, newBuild.Build_Id.Value);
-                }
-                else
-                {
-                    // An unpromoted build goes to the routed Build page; both values are
-                    // URL-encoded, so a release "1.0 beta" becomes "releaseNumber=1.0+beta".
-                    url = WUtil.RoutedUrl<Build>(
-                        ApplicationId,
-                        "releaseNumber=" + HttpUtility.UrlEncode(this.txtReleaseNumber.SelectedValue),
-                        "buildNumber=" + HttpUtility.UrlEncode(newBuild.Build_Number)
-                    );
-                }
-                this.Response.Redirect(url);
+                this.Response.Redirect(this.CreateBuildAndGetUrl(this.txtReleaseNumber.SelectedValue, chkPromote.Checked));
             };
 
             // The deployables group shows only when the application has more than one deployable,
@@ -306,6 +285,44 @@
         }
 
         /// <summary>
+        /// Rejects the build that a new build of the given release replaces. This happens only when
+        /// exactly one active build is in the release's first environment; with zero or with two or
+        /// more, nothing is rejected.
+        /// </summary>
+        private void RejectSupersededBuild(Releases_Extended targetRelease)
+        {
+            // Filters on promotion environment here, while the enabled state of the form's checkbox
+            // is computed from Current_Environment_Id.
+            var currentBuilds = StoredProcs.Builds_GetBuilds(ApplicationId, targetRelease.Release_Number, "Active", null).Execute().Where(b => b.Current_Promotion_Environment_Id == targetRelease.First_Environment_Id);
+            if (currentBuilds.Count() == 1)
+                StoredProcs.Builds_RejectBuild(ApplicationId, targetRelease.Release_Number, currentBuilds.First().Build_Number, "Superseded by new build").ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Creates a build in the given release with the variables entered on the page, and returns
+        /// the address of the page that shows the result.
+        /// </summary>
+        private string CreateBuildAndGetUrl(string releaseNumber, bool promote)
+        {
+            // The same flag is passed for both promotion-related arguments of Builds_CreateBuild.
+            var promoteFlag = promote ? "Y" : "N";
+            var newBuild = StoredProcs.Builds_CreateBuild(ApplicationId, releaseNumber, promoteFlag, promoteFlag, null, null, this.ctlVariables.VariablesXml, null, null);
+            newBuild.ExecuteNonQuery();
+
+            // A promoted build goes to its execution if one was started, else to its overview page.
+            if (promote)
+                return newBuild.Execution_Id is int executionId ? Pages.Executions.ExecutionInProgressPage.BuildUrl(executionId) : Pages.Applications.Builds.BuildOverviewPage.BuildUrl(ApplicationId, newBuild.Build_Id.Value);
+
+            // An unpromoted build goes to the routed Build page; both values are URL-encoded, so a
+            // release "1.0 beta" becomes "releaseNumber=1.0+beta".
+            return WUtil.RoutedUrl<Build>(
+                ApplicationId,
+                "releaseNumber=" + HttpUtility.UrlEncode(releaseNumber),
+                "buildNumber=" + HttpUtility.UrlEncode(newBuild.Build_Number)
+            );
+        }
+
+        /// <summary>
         /// A div that lists the application's own and imported deployables in one table, marking
         /// each by whether the release in ReleaseNumber includes it; ApplicationId and
         /// ReleaseNumber must be set before its child controls are built.
